The "wkobj:" text form of a well-known key is written by WellKnownDirectoryObjectKey but taken apart in DirectoryObjectKey.Parse, which spells the prefix out for itself, twice. Keep both directions of that form together with one prefix definition, so they cannot drift apart. Parsing results and exceptions must stay the same.

Parse tests the input against a literal "wkobj:", then cuts off the length of a second copy of that literal, and then runs Enum.Parse on the remainder. The opposite direction sits in WellKnownDirectoryObjectKey.ToString, which builds the text from WellKnownObjectPrefix. The comment there promises that Parse maps the result back to an equal key, yet nothing ties the two together: a change to the constant would leave Parse looking for the old text, and a well-known key's own string would fall through to the GUID, SID and DN checks.

Swapping the literals for the constant would already remove the duplication. I go one step further and move the cutting and the enum conversion beside ToString, because they are the exact inverse of that method and concern only this key type. Parse keeps the prefix test, since the order of its checks is its own business, and hands the whole string over. I avoid a Try-style method: an unknown name has to keep throwing, and a boolean result would suggest otherwise. The new method is internal, so the public surface does not grow, and its name differs from Parse so that it does not hide the inherited static method.

With "WKOBJ:businessunitscontainer", the present lines match the prefix regardless of case, drop six characters and get the BusinessUnitsContainer key from "businessunitscontainer". The new lines do the same through the constant. With "wkobj:Nope", Enum.Parse throws ArgumentException today and still does, as it does for a bare "wkobj:" with nothing after it. None of these turns into a FormatException or reaches the GUID check.

The comment about Enum.Parse and the constructor's restriction moves along with the code it explains. A test should pin the round trip from ToString through Parse to an equal key, the mixed-case prefix and name, and the ArgumentException for an unknown name. A numeric remainder is worth a case too, because Enum.Parse accepts it and the constructor is then what decides.

@@ -27,16 +27,9 @@
 
 			// Checks run in a fixed order: the prefix, then GUID, then SID, then DN. A string that
 			// parses as a GUID never becomes a SID or DN key.
-			if (str.StartsWith("wkobj:", StringComparison.OrdinalIgnoreCase))
-			{
-				var value = str.Substring("wkobj:".Length);
-				// Enum.Parse matches names case-insensitively and throws ArgumentException for an
-				// unknown name; the key constructor then accepts only BusinessUnitsContainer.
-				return new WellKnownDirectoryObjectKey(
-					(WellKnownDirectoryObject)Enum.Parse(
-						typeof(WellKnownDirectoryObject),
-						value,
-						ignoreCase: true));
+			if (str.StartsWith(WellKnownDirectoryObjectKey.WellKnownObjectPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return WellKnownDirectoryObjectKey.FromPrefixedString(str);
 			}
 			else if (Guid.TryParse(str, out Guid guid))
 			{
@@ -292,6 +285,16 @@
 			return WellKnownObjectPrefix + wellKnownDirectoryObject.ToString();
 		}
 
+		// The inverse of ToString. The caller has already checked that str starts with the prefix.
+		internal static WellKnownDirectoryObjectKey FromPrefixedString(string str)
+		{
+			var value = str.Substring(WellKnownObjectPrefix.Length);
+			// Enum.Parse matches names case-insensitively and throws ArgumentException for an
+			// unknown name; the key constructor then accepts only BusinessUnitsContainer.
+			return new WellKnownDirectoryObjectKey(
+				(WellKnownDirectoryObject)Enum.Parse(typeof(WellKnownDirectoryObject), value, ignoreCase: true));
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
